Pressing Next on the promotion screen while the connection is down starts a reconnect, but nothing on the screen changes while it runs. The player can press Next again and start a second connect and a second game, or press Home halfway through. A single failed connection attempt also sends the player straight home, and a brief network drop is enough to lose the flow into the next game. While a reconnect is in progress the screen should ignore further presses, and a failed reconnect should be retried a few times before giving up and going home.

Today `OnNext` checks `MonoSingleton<Net.HobApp>.Instance.IsConnected`. When the app is disconnected it calls `Connect()` and attaches a `Responder<StateCommand>` with `OnConnect` and `OnError`. When it is already connected it calls `OnConnect(null)` directly. `OnConnect` hides the promotion screen and applies `GameInitializationState`. `OnError` calls `Controller.OnHome()`. Nothing records that a connect is in flight, and the `Next` and `HomeButton` listeners stay live the whole time.

That causes two problems. First, every press of Next while disconnected starts its own `Connect()` with its own responder. Two quick presses give two connects, and if both succeed, `ApplyState<GameInitializationState>()` runs twice. The same can happen when the first connect completes and the second press finds the app connected. Second, the first error ends the session: one failed attempt means `OnError` goes home at once, with no second try.

I want one press of Next to own the whole reconnect. I'll keep a `_connecting` flag. While it is set, `OnNext` returns immediately and both buttons are non-interactable, so the player sees that something is happening. The connect-or-proceed branch moves into its own `TryConnect` method so `OnError` can call it again. A `_connectAttempts` counter, reset on each fresh press, is checked against a `MaxConnectAttempts` constant of 3. `TryConnect` increments the counter only when it actually calls `Connect()`. When `OnError` runs it retries while the count is below the limit and goes home otherwise. If a retry finds the app already connected, it proceeds through `OnConnect(null)`, as the current else branch does.

I considered removing the `Next` listener during the connect and re-adding it afterwards, since `OnStart` and `OnReleaseResources` already add and remove listeners. That would silently drop presses and give the player no feedback, and it would duplicate the bookkeeping that release already does. Disabling the buttons through `interactable` shows the state and leaves the listener setup alone. `Next` and `HomeButton` are probably `UnityEngine.UI.Button` instances, given the parameterless `onClick.AddListener` calls, so `interactable` should be available without a new import. That still has to be checked against the view.

Disabling Home too is deliberate. If Home stays live, the player can leave while a connect is pending, and a late `OnConnect` would then apply `GameInitializationState` after the home transition. The trade-off is that a connect that never answers would trap the player on the screen. That is only acceptable if `Connect()` always ends in either the result or the fault callback, which is probably so for this responder pattern but still has to be checked.

Late answers still need handling. `OnReleaseResources` clears `_connecting`, and both `OnConnect` and `OnError` return early when the flag is not set. A response that arrives after the state has been released is therefore ignored. `OnNext` sets the flag before calling `TryConnect`, so the already-connected path, which calls `OnConnect(null)` synchronously, still passes the check. `OnConnect` clears the flag before applying the next state. The final failure in `OnError` clears it before going home.

The view's buttons outlive this state, so the interactable state has to be restored. `OnStart` resets both counters and makes the buttons interactable. `OnReleaseResources` clears the flag and makes the buttons interactable before hiding the screen, so a later visit never finds Next greyed out from an earlier attempt. The file header and the `OnNext` summary both say a failed connection goes home. I'll extend them to describe the disabled buttons and the retries.

Two examples. First, a player who is disconnected presses Next twice in quick succession and the first connect fails. Today that means two `Connect()` calls, and the first error sends the player home. With the change, the second press returns early and `_connectAttempts` becomes 1. After the error, the check is 1 < 3, so the state retries and the count becomes 2. If that retry succeeds, the state applies `GameInitializationState` exactly once. Second, every attempt fails. The counter goes 1, 2, 3. On the third error the check 3 < 3 is false, so the flag is cleared and `Controller.OnHome()` runs, three attempts after the single one made today. When the app is already connected, the behaviour is unchanged: one press, `OnConnect(null)`, next state.

Tests should cover the following. A repeated press during a pending connect starts no second connect. Exactly `MaxConnectAttempts` connect calls happen before the state goes home. A success on a later attempt proceeds once. A callback arriving after release applies no state. Both buttons are interactable again after release and on a fresh start.

@@ -1,7 +1,8 @@
 /*
  * Shows the promotion screen after a round and waits for Next. Next reconnects first if needed and
- * then starts a new game through GameInitializationState. A failed reconnect goes home. args[0]
- * must be the current GameChallenge.
+ * then starts a new game through GameInitializationState. While reconnecting, Next and Home are
+ * disabled and further presses are ignored; a failed reconnect is retried a few times before it
+ * goes home. args[0] must be the current GameChallenge.
  */
 using HOB.Domain;
 using HOB.UI.Game.Commands;
@@ -14,6 +15,12 @@
     public class GameShowPromotionState : GameState
     {
         private GameChallenge _challenge;
+
+        // Number of connection attempts made for one press of Next before giving up and going home.
+        private const int MaxConnectAttempts = 3;
+
+        private bool _connecting;
+        private int _connectAttempts;
 
         protected override void OnStart(params object[] args)
         {
@@ -34,6 +41,9 @@
             }
 
             View.ProgressScreenCreator.gameObject.SetActive(true);
+            _connecting = false;
+            _connectAttempts = 0;
+            SetButtonsInteractable(true);
             View.ProgressScreenCreator.Next.onClick.AddListener(OnNext);
             View.ProgressScreenCreator.HomeButton.onClick.AddListener(OnHome);
         }
@@ -44,14 +54,28 @@
         }
 
         /// <summary>
-        /// Reconnects first if the connection is down, so the next game always starts connected; a
-        /// failed connection goes home.
+        /// Reconnects first if the connection is down, so the next game always starts connected. Next and
+        /// Home stay disabled until the attempt ends and presses made meanwhile are ignored; a failed
+        /// connection is retried up to MaxConnectAttempts times before going home.
         /// </summary>
         private void OnNext()
         {
+            if (_connecting)
+            {
+                return;
+            }
 
+            _connecting = true;
+            _connectAttempts = 0;
+            SetButtonsInteractable(false);
+            TryConnect();
+        }
+
+        private void TryConnect()
+        {
             if (!MonoSingleton<Net.HobApp>.Instance.IsConnected)
             {
+                _connectAttempts++;
                 MonoSingleton<Net.HobApp>.Instance.Connect().AddResponder(new Responder<StateCommand>(OnConnect, OnError));
             }
             else
@@ -65,6 +89,13 @@
 
         private void OnConnect(StateCommand obj)
         {
+            // Ignores a late answer that arrives after the state has been left.
+            if (!_connecting)
+            {
+                return;
+            }
+
+            _connecting = false;
             // Hides the promotion screen before moving to the next game.
             View.ProgressScreenCreator.gameObject.SetActive(false);
             Controller.StateMachine.ApplyState<GameInitializationState>();
@@ -72,13 +103,34 @@
 
         private void OnError(StateCommand obj)
         {
+            if (!_connecting)
+            {
+                return;
+            }
+
+            if (_connectAttempts < MaxConnectAttempts)
+            {
+                TryConnect();
+                return;
+            }
+
+            _connecting = false;
             Controller.OnHome();
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            View.ProgressScreenCreator.Next.interactable = interactable;
+            View.ProgressScreenCreator.HomeButton.interactable = interactable;
         }
 
         protected override void OnReleaseResources()
         {
             base.OnReleaseResources();
 
+            // Drops any pending connect answer and leaves the shared buttons usable for the next visit.
+            _connecting = false;
+            SetButtonsInteractable(true);
             View.ProgressScreenCreator.gameObject.SetActive(false);
             // Removes the Next listener so that a repeated visit does not start two games.
             View.ProgressScreenCreator.Next.onClick.RemoveListener(OnNext);
